The document identification, organization and regime type ids on a party are plain ints, so one that nobody fills in is still written out as 0. Code holding a customer or seller cannot tell a forgotten id from one that was given, and the mistake travels out in the document. Callers need a way to ask a party which of these three ids were never assigned, identified by the names they carry in the serialized output. An id explicitly set to 0 counts as assigned. Reading the ids and the serialized output must stay as they are.

The three ids for document identification, organization and regime are auto-implemented properties of type int. An int has no empty state, so each one reads 0 from the moment the object exists, and the comment above the first one says outright that an id never assigned is serialized as 0 rather than omitted. The header comment says the same of plain int ids in general. The behaviour is known and documented, but nothing in the type helps a caller notice when it has happened.

The nullable neighbours do not share this trouble. MunicipalityId sits right beside the regime id as an int?, so a caller can compare it with null and know it was left out. For the three plain ids the same question has no answer, because the information is lost at the property itself: a 0 that was set and a 0 that was never touched are the same value.

A concrete case makes it clear. Take a party where TypeOrganizationId is set to 2, TypeRegimeId is set to 0 on purpose, and TypeDocumentIdentificationId is forgotten. Under the present lines the three read 2, 0 and 0, and those are the values written. Nothing separates the regime id, which was a decision, from the document identification id, which was an oversight.

The most direct cure would be to turn the three properties into int? like the others. I rule that out. Any code that reads one of them into an int would stop compiling, and an unset id would be written as null where it is written as 0 today. Whoever receives these documents probably depends on the present shape, so the public type and the written value both have to stay.

Omitting unset ids from the output through the DataMember settings fails for a similar reason: it changes the stored format, and it would drop an explicit 0 along with a forgotten one. Throwing from a getter is worse still, since serialization reads the getters and objects that can be written today would start to fail.

A cheaper idea is to leave the properties alone and report every id that equals 0. That rests on 0 never being a valid id, which I cannot establish from this code, and it would flag the regime id in my example although the caller chose it. So I keep the fact itself: each property gets a private int? field that stays null until the setter runs. The getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so readers get what they get now.

On top of that goes one public method, GetUnassignedIds, which looks at the three fields and returns the names of those still null. For the example party it returns a list holding only type_document_identification_id, while the properties still read 2, 0 and 0. For a freshly constructed party it returns all three names, and for one where every id has been set it returns an empty list, so a caller can simply check Count.

I report the serialized names rather than the C# property names because the snake_case key is what appears in the document, and that is where someone will go looking. It does mean each key is needed twice, once in the attribute and once in the report. A private constant per key serves both, since attribute arguments accept constants, and the two uses cannot drift apart. The strings themselves are the same as before.

It matters that this is a method and not a property. Some serializers pick up public properties whether or not they carry DataMember, and I do not know which one the program uses. A method is not data to any of them, and the new fields and constants are private and carry no DataMember. The set of written members therefore stays as it is. The properties also keep their place in the class, so anything that follows declaration order sees the same sequence.

Some edge cases follow from tracking assignment rather than value. Assigning 0 counts as assigned, so a mapper that copies a 0 from some source record hides the gap from this check. Likewise, a party read back from output that contains a 0 has probably had its setter called with that 0, and it will report the id as assigned. I accept that, since the method answers whether the id was given to this object, and its comment should say so plainly. A key absent from the input leaves the setter uncalled, and that id is still reported.

On the calling side, DocumentEquivalentPOS exposes a Customer and DocumentSupportNote exposes a Seller, and both types extend this base. They gain the method by inheritance and need no change, and the code that fills them keeps compiling because the property names, types and accessors are the same. I do not call the check from anywhere myself: whether a missing id should stop a document or only be shown to someone belongs to the code that sends it. The header comment should mention the method, because it is where the 0 default is described.

A test should pin down the fresh party with three names in the order document identification, organization, regime, then the mixed example with its single name, then the fully assigned party with an empty list. An explicit 0 deserves its own assertion, because that is what a later simplification to comparing with 0 would break. I would also serialize a party with unset ids and check that the three keys still appear with 0 and that nothing new is written.

@@ -1,9 +1,10 @@
 /*
  * Holds the party fields that both the customer and the seller types extend, serialized under
  * fixed snake_case keys. Nullable ints may be left as null. Plain int ids default to 0 and are
- * still written when never set.
+ * still written when never set; GetUnassignedIds tells which of them were left that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess.Electronic
@@ -47,16 +48,34 @@
         public string MerchantRegistration { get; set; }
 
 
+        private const string TypeDocumentIdentificationIdKey = "type_document_identification_id";
+
+        // Null until the setter runs, which keeps a forgotten id apart from an assigned 0.
+        // The organization and regime ids are backed in the same way.
+        private int? typeDocumentIdentificationId;
+
         /// <summary>
-        /// This is a plain int, so an id that is never assigned is serialized as 0 rather than
-        /// omitted. The same holds for the organization and regime ids.
+        /// This is exposed as a plain int, so an id that is never assigned is serialized as 0
+        /// rather than omitted. The same holds for the organization and regime ids.
         /// </summary>
-        [DataMember(Name = "type_document_identification_id")]
-        public int TypeDocumentIdentificationId { get; set; }
+        [DataMember(Name = TypeDocumentIdentificationIdKey)]
+        public int TypeDocumentIdentificationId
+        {
+            get { return typeDocumentIdentificationId.GetValueOrDefault(); }
+            set { typeDocumentIdentificationId = value; }
+        }
 
 
-        [DataMember(Name = "type_organization_id")]
-        public int TypeOrganizationId { get; set; }
+        private const string TypeOrganizationIdKey = "type_organization_id";
+
+        private int? typeOrganizationId;
+
+        [DataMember(Name = TypeOrganizationIdKey)]
+        public int TypeOrganizationId
+        {
+            get { return typeOrganizationId.GetValueOrDefault(); }
+            set { typeOrganizationId = value; }
+        }
 
 
         [DataMember(Name = "type_liability_id")]
@@ -67,8 +86,16 @@
         public int? MunicipalityId { get; set; }
 
 
-        [DataMember(Name = "type_regime_id")]
-        public int TypeRegimeId { get; set; }
+        private const string TypeRegimeIdKey = "type_regime_id";
+
+        private int? typeRegimeId;
+
+        [DataMember(Name = TypeRegimeIdKey)]
+        public int TypeRegimeId
+        {
+            get { return typeRegimeId.GetValueOrDefault(); }
+            set { typeRegimeId = value; }
+        }
 
 
         [DataMember(Name = "language_id")]
@@ -92,6 +119,36 @@
 
         [DataMember(Name = "state_name")]
         public string StateName { get; set; }
+
+
+        /// <summary>
+        /// Lists the plain int ids that were never assigned on this object and would therefore be
+        /// serialized as a 0 nobody chose. An id that was explicitly set to 0, by a caller or
+        /// while reading serialized data, counts as assigned. This is a method rather than a
+        /// property so that no serializer takes it for a field.
+        /// </summary>
+        /// <returns>
+        /// The serialized names of the unassigned ids, or an empty list when all are assigned.
+        /// </returns>
+        public IList<string> GetUnassignedIds()
+        {
+            var unassigned = new List<string>();
+
+            AddIfUnassigned(unassigned, TypeDocumentIdentificationIdKey, typeDocumentIdentificationId);
+            AddIfUnassigned(unassigned, TypeOrganizationIdKey, typeOrganizationId);
+            AddIfUnassigned(unassigned, TypeRegimeIdKey, typeRegimeId);
+
+            return unassigned;
+        }
+
+
+        private static void AddIfUnassigned(List<string> unassigned, string key, int? id)
+        {
+            if (!id.HasValue)
+            {
+                unassigned.Add(key);
+            }
+        }
     }
 
 
